The particle registry is fragile. Two prefabs with the same name make registration throw partway through, so every prefab after the duplicate silently never registers. An empty slot or a missing array does the same thing. Prefabs assigned after the component wakes up, which is what happens when it is added from code, are never picked up, and a lookup before Awake has run crashes. The registry should survive duplicates and empty slots with a warning, keep the first prefab for a repeated name, and reflect whatever goParticles holds when a particle is requested.

Right now Awake builds hshTableParticles once, by walking goParticles and calling Hashtable.Add with each prefab's name as the key. GetParticleByName then looks only at that table. Everything after Awake trusts the table to be a full picture of goParticles, but several ordinary situations break that.

The first one is duplicate names. Hashtable.Add throws an ArgumentException when the key already exists. The existing comment admits this ("which stops registration"), but the result is worse than the comment makes it sound. Unity logs the exception and Awake simply ends, so every entry after the duplicate is missing from the table.

Take goParticles holding a prefab named Smoke, a second prefab also named Smoke, and then one named Spark. Today Smoke registers, the second Add throws, and Spark is never reached. CreateParticle("Spark") then logs "PARTICLE NOT REGISTERED : Spark" and returns null. Nothing points at the real cause except one exception logged much earlier.

The second problem is empty slots. An unassigned element in the inspector array makes goParticles[iEntry].name throw, and Awake aborts in the same way. A null goParticles throws on goParticles.Length before the loop even starts.

The third problem is timing, and it matters most for how this class is used. The component is created with AddComponent<GST_Particle>(). Unity runs Awake inside AddComponent, before the caller has any chance to fill goParticles. So the table is built from whatever the array holds at that moment: empty at best, or a NullReferenceException if the field is still null. Prefabs assigned afterwards never reach the table, and every CreateParticle call returns null. The same gap shows up if CreateParticle is called on a component whose GameObject is inactive and has never woken. In that case hshTableParticles is still null, and ContainsKey throws.

I want one registration routine that never throws on bad data, and a lookup that rebuilds the table when goParticles no longer matches what was registered. Awake will just call that routine, so the normal inspector-driven path behaves as before for valid data.

Inside the routine, a null goParticles gives an empty table. A null entry is skipped with a warning that gives its index. For a name that is already registered, I skip the later prefab and warn, so the first one wins. I prefer first-wins over last-wins because it matches what happens today for the entries that do register: the first Smoke is the one in the table.

For deciding when the table is out of date, the code itself suggests a couple of options. One is to drop the table and search goParticles linearly on every call. That would make the Hashtable pointless, and it would still need the duplicate and null rules in a second place.

Another option is to compare only the array reference. That catches goParticles being reassigned, but not a caller who assigns an array first and then fills its slots. So I keep a cloned snapshot of the array as it was at registration time. Before each lookup I compare it element by element with the current goParticles, and rebuild if the length or any element differs. The cost is linear in the number of particle prefabs, which is a short inspector list, and it is paid only when a particle is created.

A null table also counts as stale, which covers lookups before Awake. A null goParticles is treated as length zero, so a component with nothing assigned stays quietly empty instead of rebuilding on every call. The element comparison uses UnityEngine.Object equality, as the rest of the file already does with go_Particle == null.

With the new code, the Smoke, Smoke, Spark case gives a table holding the first Smoke and Spark, plus one "PARTICLE ALREADY REGISTERED : Smoke" warning. CreateParticle("Spark") then returns an instance. In the AddComponent case, Awake registers an empty or null array and snapshots it. When the caller later assigns a Smoke prefab, the first CreateParticle("Smoke") sees the length differ from the snapshot, rebuilds, and returns a Smoke instance where it returned null before.

Nothing changes for callers asking for unknown names. The "PARTICLE NOT REGISTERED" warning and the null result stay exactly as they are. A test asserting that CreateParticle("Smoke") is null on a component with no Smoke prefab still passes, as long as that test never assigns one, which is probably the case. None of the CreateParticle overloads change, because they all go through GetParticleByName.

The header comment says Awake registers every prefab, and the inline comment describes the throwing behaviour. Both become false, so both get rewritten to describe the new rules. Tests should pin down four things: that a duplicate name keeps the first prefab and still registers the entries after it; that a null slot is skipped; that a null goParticles yields null from CreateParticle rather than an exception; and that a prefab assigned after AddComponent can be created.

@@ -1,6 +1,9 @@
 /*
- * Spawns particle effect prefabs by name. Awake registers every prefab in goParticles under its
- * GameObject name. Each CreateParticle overload looks the name up and instantiates a copy,
+ * Spawns particle effect prefabs by name. Every prefab in goParticles is registered under its
+ * GameObject name, first in Awake and again whenever goParticles has changed since the last
+ * registration, so prefabs assigned after AddComponent are still found. Empty slots are skipped
+ * and, for a repeated name, the first prefab wins; both log a warning.
+ * Each CreateParticle overload looks the name up and instantiates a copy,
  * optionally at a position and rotation and under a parent. An unregistered name logs a warning
  * and returns null, so callers must check the result.
  */
@@ -11,21 +14,55 @@
 {
     public GameObject[] goParticles;
     Hashtable hshTableParticles;
+    // Copy of goParticles as it was when hshTableParticles was last built, used to notice later changes.
+    GameObject[] goRegisteredParticles;
 
 
     void Awake()
     {
+        RegisterParticles();
+    }
+
+    void RegisterParticles()
+    {
         hshTableParticles = new Hashtable();
 
-        for (int iEntry = 0, iMaxParticle = goParticles.Length; iEntry < iMaxParticle; iEntry++)
+        if (goParticles == null)
         {
-            // Two prefabs with the same name make Hashtable.Add throw, which stops registration.
-            hshTableParticles.Add(goParticles[iEntry].name, goParticles[iEntry]);
+            goRegisteredParticles = new GameObject[0];
+            return;
+        }
+
+        goRegisteredParticles = goParticles.Clone() as GameObject[];
+
+        for (int iEntry = 0, iMaxParticle = goRegisteredParticles.Length; iEntry < iMaxParticle; iEntry++)
+        {
+            GameObject go_Entry = goRegisteredParticles[iEntry];
+
+            if (go_Entry == null)
+            {
+                Debug.LogWarning("PARTICLE ENTRY EMPTY : " + iEntry);
+                continue;
+            }
+
+            // A later prefab with an already registered name is skipped, so the first one wins.
+            if (hshTableParticles.ContainsKey(go_Entry.name))
+            {
+                Debug.LogWarning("PARTICLE ALREADY REGISTERED : " + go_Entry.name);
+                continue;
+            }
+
+            hshTableParticles.Add(go_Entry.name, go_Entry);
         }
     }
 
     GameObject GetParticleByName(string _sParticleName)
     {
+        if (IsRegistryStale())
+        {
+            RegisterParticles();
+        }
+
         if (hshTableParticles.ContainsKey(_sParticleName))
         {
             return hshTableParticles[_sParticleName] as GameObject;
@@ -106,4 +143,29 @@
         go_Particle.transform.parent = _trsfParent;
         return go_Particle;
     }
+
+    bool IsRegistryStale()
+    {
+        if (hshTableParticles == null)
+        {
+            return true;
+        }
+
+        int iCount = (goParticles == null) ? 0 : goParticles.Length;
+
+        if (iCount != goRegisteredParticles.Length)
+        {
+            return true;
+        }
+
+        for (int iEntry = 0; iEntry < iCount; iEntry++)
+        {
+            if (goParticles[iEntry] != goRegisteredParticles[iEntry])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
